Many sounds come in families whose names share a beginning, such as an event and its stop or loop variant. Today the id of a variant can only be had from the full name. An id held only as a number gives no way to reach its variants, and gluing a suffix onto its readable text quietly yields the id of something else. Let callers go from an id and a suffix to the id of the longer name, whether or not the name is known. No id must stay no id, the longer name should read back when the base name is known, and existing ids must not change.

An id here is the FNV-1 hash of a lower-case name, and Create is where that hash is worked out. It starts from 2166136261, then for each character multiplies by 16777619 and xors in the low byte. The name is recorded in sNames on the way out, so StringValue can give it back later. Everything about this route assumes that the caller holds the whole name as a string.

That assumption fails for an id that arrives as a number. StringValue finds nothing in sNames for it and falls back to mValue.ToString(). A caller who wants the stop variant of such an event and writes Create(id.StringValue + "_Stop") then hashes digits followed by the suffix. No exception appears and the result is a valid-looking id, but it belongs to no object in the sound project. The mistake is easy to make, because the same expression works whenever the name happens to have been hashed earlier in the process.

The hash itself already offers the way out. FNV-1 keeps no state beyond the running value, and Create applies no finishing step after the loop. The id of a name is therefore exactly the state the loop would be in after reading that name as the beginning of a longer one. Carrying on from the id with the characters of a suffix gives the id of the combined name, and the original text is never needed. Lower-casing is invariant and works character by character, so doing it on the suffix alone agrees with doing it on the whole name.

So I move the loop into a private Hash that takes a starting state and a text, and let Create call it with the seed. A new instance method, WithSuffix, calls it with mValue. The alternative is to look up the base name in sNames, concatenate and call Create, but that only serves ids whose name is known, which is the case that already works today. Keeping a second copy of the loop in the new method would also do, but the two must agree on every bit, so one loop with the two numbers as named constants is safer.

A short example shows the arithmetic. Create("f") gives 84696441 and Create("fo") gives 1802970388. If I hold only the number 84696441 and nothing has hashed "f" yet, the present route through StringValue hashes the text "84696441o", which is a different name altogether. With the new method, 84696441 extended by "o" multiplies and xors once more and lands on 1802970388, the same as hashing "fo" directly. Create itself still returns both values as before, since its seed, its prime and the order of its operations are the same.

The zero id needs a decision. Arithmetically, starting from 0 would produce some non-zero value, and an unset field would turn into an id that looks valid. AudioMaterialAsset, for one, starts its audioEvent at 0, so unset ids are an ordinary state in this program. An unset event has no variants, so extending 0 returns None. Treating it as an empty name and hashing the suffix alone would be defensible too, but it would make a forgotten setting look like a real request. An empty or null suffix adds nothing to the name, so it returns the id as it stands.

Reading names back should keep working for extended ids. LynxSpeechEventController builds a game object name from StringValue, so a readable value is worth having. When the base name is in sNames and the extended id is not, I record the base name plus the suffix. The check on the extended id comes first, so the longer string is built only when it is needed. When the base name is unknown I record nothing, and StringValue gives the number. If the base name turns up later, the next call with that suffix fills in the longer name.

The comments need to follow. The one on sNames says the names are those that ids were made from, and the summary of StringValue says the same; both now have to cover names reached by extending an id. The summary of the struct is the right place to state that the hash reads from left to right, because that property is what the new method rests on and anyone replacing the hash would have to know it.

Tests should pin that "f" extended by "o" equals Create("fo"), that an upper-case "O" gives the same id, and that the bare number 84696441 gets there too. They should also check that None stays None and that an empty suffix changes nothing. For the read-back, one case needs a known base and one an unknown base. Because sNames is static and shared by the whole process, the unknown case has to use a number whose name, and whose longer name, no other test hashes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The 32-bit id that the sound engine gives a named object: the FNV-1 hash of its lower-case name.
-    /// 0 is no id.
+    /// 0 is no id. The hash reads a name from left to right and has no closing step, so an id can be
+    /// carried on to the id of a longer name even when its own name is not known (see WithSuffix).
     /// </summary>
     [Serializable]
     public struct WwiseShortID : IEquatable<WwiseShortID>
@@ -32,7 +33,11 @@
 
         public static readonly WwiseShortID None = default;
 
-        // The names that ids were made from, so that an id can be read back as its name.
+        // The FNV-1 numbers of the sound engine: the state before the first character, and the factor per character.
+        private const uint kHashSeed = 2166136261;
+        private const uint kHashPrime = 16777619;
+
+        // The names that ids were made from or extended to, so that an id can be read back as its name.
         private static readonly ConcurrentDictionary<uint, string> sNames = new ConcurrentDictionary<uint, string>();
 
         public uint Value => mValue;
@@ -44,7 +49,7 @@
 
         public int IntValue => (int)mValue;
 
-        /// <summary>The name the id was made from, or its number written out when no name made it.</summary>
+        /// <summary>The name the id was made from or extended to, or its number written out when no name is known.</summary>
         public string StringValue => sNames.TryGetValue(mValue, out string name) ? name : mValue.ToString();
 
         public static WwiseShortID Create(string name)
@@ -52,14 +57,20 @@
             if (string.IsNullOrEmpty(name))
                 return default;
 
-            uint hash = 2166136261;
-            foreach (char c in name.ToLowerInvariant())
+            uint hash = Hash(kHashSeed, name);
+            sNames.TryAdd(hash, name);
+            return new WwiseShortID(hash);
+        }
+
+        // Carries the hash on over the text. The state after a name is the id of that name.
+        private static uint Hash(uint hash, string text)
+        {
+            foreach (char c in text.ToLowerInvariant())
             {
-                hash *= 16777619;
+                hash *= kHashPrime;
                 hash ^= (byte)c;
             }
-            sNames.TryAdd(hash, name);
-            return new WwiseShortID(hash);
+            return hash;
         }
 
         public bool Equals(WwiseShortID other) => mValue == other.mValue;
@@ -83,5 +94,24 @@
         public WwiseShortID GetShortID32() => this;
         /// <summary>The id, or none when it names nothing (0).</summary>
         public WwiseShortID? AsNullable() => mValue != 0 ? this : (WwiseShortID?)null;
+
+        /// <summary>
+        /// The id of the object whose name is the name of this one followed by the suffix
+        /// (the "_Stop" of an event). The name of this id need not be known.
+        /// No id stays no id, and an empty suffix gives this id.
+        /// </summary>
+        public WwiseShortID WithSuffix(string suffix)
+        {
+            if (mValue == 0)
+                return None;
+            if (string.IsNullOrEmpty(suffix))
+                return this;
+
+            uint hash = Hash(mValue, suffix);
+            // The longer name can be read back only when the name of this id is known.
+            if (!sNames.ContainsKey(hash) && sNames.TryGetValue(mValue, out string name))
+                sNames.TryAdd(hash, name + suffix);
+            return new WwiseShortID(hash);
+        }
     }
 }
